The date header in the diary list works poorly for people who use large text or a screen reader. A long date in a big font can crowd the map button out of the row, and a screen reader gets the separator, the map icon and the word 地図 as loose pieces, with nothing saying which day the map belongs to. The map button should always stay fully visible, with an overlong date shortened instead. It should be announced as one element together with its date, decorative parts should be skipped, and its tap area should be more generous.

The header row is a horizontal StackLayout holding a bold time label and a map button. The label's options are Center without expansion, so the stack simply gives it its natural width at the start of the row. The button uses EndAndExpand to reach the far end. That looks right as long as the two natural widths fit together.

Nothing in the row says what happens when they do not fit. The label has no line break mode of its own and no upper limit on its width, and its font size comes from a converter with the parameter "Large". A user who chooses a bigger font therefore gets a wider label, and the button, the only thing in the row that can be tapped, competes for what remains.

Take a row 320 units wide, a date that needs 280 units at the current font, and a map button that needs 80. Today the row asks for the label's left margin of 10, then 280, then the stack's default spacing of 6, then 80, which is 376 in total. That is 56 more than there is, so something is squeezed or runs off the edge. I would rather decide that in the layout than leave it to how the stack copes.

The rule I want is that the button is sized first and the date takes the rest. A Grid says exactly that: an Auto column for the button and a star column for the label. With the same figures, the button column takes 90, because I also give its content 10 units of left padding. The label column gets 230, and after its margin the text has 220 to live in. The date is shortened and the button is whole.

For the shortening to work the label has to fill its column and truncate at the tail. I prefer truncation to wrapping because a group header probably has a limited height in this list, and a second line could be cut off vertically. The start of a date string is also probably its most useful part. The label's alignment is set to Start, so the text begins where it begins today.

The ordinary case must not move. With a date that needs 150 units in the same 320-unit row, the button's content today starts at 240, which is 320 less 80. Under the grid the button column starts at 230 and the padding puts the icon back at 240. The date still starts at 10. So short dates look the same, and only the crowded rows change.

An alternative would be to keep the stack and put a width limit on the label. That needs a number that suits every screen and every font size, and there is no such number. Shrinking the font when space is short would work against the very people who asked for a larger one. The grid needs neither, and it has only two children to place.

The second half of the problem is what a screen reader finds. The separator is a plain BoxView, the icon is a label whose text is an icon key, and the word 地図 is another label. None of them carries any accessibility information, and the button around them has no name either. A user moving through the list probably lands on the word 地図 once per header with no hint of which day it means, and may also hear a meaningless glyph for the icon.

I want the map button to be a single stop. It joins the accessibility tree with a name bound to TimeString through the format "{0} 地図". For a header whose TimeString is "2020/05/01", the button is announced as "2020/05/01 地図", where today there is only the bare word 地図. A fixed name would be simpler, but it would repeat identically for every day, which is the ambiguity I am trying to remove. Binding it also means it follows the cell when its binding context changes.

The separator, the icon and the small label then leave the tree. The first is decoration, and the other two are covered by the button's name, so leaving them in would make the reader say the same thing twice. The time label needs no special treatment: it is an ordinary label, and its Text is still the complete date even when the drawn text ends in an ellipsis.

The tap area deserves attention too. The button is currently centred vertically and has no padding, so when the date is taller than the button, the strips above and below it do nothing. I let the button fill the height of the row and centre its content inside, which keeps the icon where it is. The 10 units of left padding sit inside the button, so they respond to taps as well and also keep a shortened date clear of the icon. I am not forcing a fixed minimum height, because that would make every header taller for everybody.

The tap command, its parameter and the touch colour stay on the same button object, so the behaviour of a tap is not affected. CreateDateHeaderTemplate keeps its name, its lack of parameters and its DataTemplate return type. That matters because its result is assigned to the GroupHeaderTemplate of GalleryBlockListView. The row and the accessibility settings move into small private static methods, which keeps the template lambda readable. The comment about EndAndExpand has to change, since the column now does that job, and the summary at the top should mention the new rules.

One thing has to be checked on devices. BorderView is a custom control, and I assume it lays out its content like a normal content view and that its renderers honour the automation properties. If a renderer ignored them, the name would have no effect on that platform, while the layout part would still hold. I would try both TalkBack and VoiceOver, including whether activating the focused button triggers the tap effect.

A test can build the template's content with a simple item that has a TimeString and check the structure. It should pin down that the button sits in an Auto column and the label in a star column, that the label truncates at the tail, that the button's automation name contains the date, and that the separator, icon and small label are out of the accessibility tree. Laying the row out at a narrow width with a very long date and confirming that the button keeps its full requested width would cover the case that started this.

@@ -2,7 +2,9 @@
  * Builds, in code, the date-header cell template for the diary list: a thin separator above a row
  * with a bold time label and a tappable map button. Each created cell looks up the font-size
  * converter again, and the map button's tap goes to a command on the list view's binding context,
- * passing the header's own item.
+ * passing the header's own item. The map button always keeps its full width; the time label is
+ * shortened when the row is too narrow for both. A screen reader finds the time label and the map
+ * button, which is announced together with its date, and skips the decorative parts.
  */
 using AiForms.Renderers;
 using HotTotem.RoundedContentView;
@@ -40,6 +42,50 @@
             return value as IValueConverter;
         }
 
+        /// <summary>
+        /// Places the time label and the map button side by side. The button's column is as wide as
+        /// its content and the label gets what is left, so a long date in a large font cannot take
+        /// space away from the button.
+        /// </summary>
+        private static Grid CreateHeaderRow(View timeLabel, View mapButton)
+        {
+            var headerRow = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            headerRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            headerRow.Children.Add(timeLabel, 0, 0);
+            headerRow.Children.Add(mapButton, 1, 0);
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Makes the map button a single stop for a screen reader. Its name contains the header's
+        /// date, so that the buttons of different days can be told apart.
+        /// </summary>
+        private static void DescribeMapButton(BindableObject mapButton)
+        {
+            AutomationProperties.SetIsInAccessibleTree(mapButton, true);
+            mapButton.SetBinding(AutomationProperties.NameProperty, new Binding("TimeString", stringFormat: "{0} 地図"));
+        }
+
+        /// <summary>
+        /// Takes elements out of the accessibility tree that are decoration or are already covered
+        /// by the name of another element.
+        /// </summary>
+        private static void HideFromScreenReader(params BindableObject[] elements)
+        {
+            foreach (var element in elements)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+            }
+        }
+
         private DataTemplate CreateDateHeaderTemplate()
         {
             // The factory lambda runs for each cell the list creates, so every cell gets its own
@@ -55,13 +101,18 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Color = Color.LightGray
                 };
+                HideFromScreenReader(separator);
 
                 var timeLabel = new Label
                 {
                     Margin = new Thickness(10, 0, 0, 0),
                     Padding = new Thickness(0),
                     FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center,
+                    // Filling the column gives the label a fixed limit, at which a long date ends
+                    // in an ellipsis.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // The font size comes from TimeString passed through the converter, with "Large"
@@ -89,23 +140,29 @@
                 // converter.
                 mapLabel.SetBinding(Label.FontSizeProperty, new Binding("TimeString", converter: fontSizeConverter, converterParameter: "Medium"));
 
+                // The left padding is part of the tappable area and keeps a shortened date clear
+                // of the icon.
                 var mapContent = new StackLayout
                 {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal
+                    Padding = new Thickness(10, 0, 0, 0),
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 mapContent.Children.Add(mapIcon);
                 mapContent.Children.Add(mapLabel);
+                // The name of the button around them covers both parts.
+                HideFromScreenReader(mapIcon, mapLabel);
 
-                // EndAndExpand pushes the button to the far end of the row, after the time label.
+                // The button sits in the last column of the row and fills its height, so that the
+                // space above and below the icon can be tapped as well.
                 var mapButton = new BorderView
                 {
                     StyleId = "touchMap",
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Fill,
                     Content = mapContent
                 };
                 // With GalleryBlockListView as the source, the command is read from the list
@@ -115,15 +172,9 @@
                 mapButton.SetBinding(Commands.TapParameterProperty, new Binding("."));
                 // Gives the button gray touch feedback through XamEffects' TouchEffect.
                 mapButton.SetValue(TouchEffect.ColorProperty, Color.Gray);
+                DescribeMapButton(mapButton);
 
-                var headerRow = new StackLayout
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Padding = new Thickness(0),
-                    Orientation = StackOrientation.Horizontal
-                };
-                headerRow.Children.Add(timeLabel);
-                headerRow.Children.Add(mapButton);
+                var headerRow = CreateHeaderRow(timeLabel, mapButton);
 
                 // Spacing 0 keeps the separator directly against the header row.
                 var container = new StackLayout
